The expedition tile block only works if it is loaded exactly once, before anything else touches it. An antenna radius change, a debug toggle, a tile lookup or a walk over the tiles fails on a missing collection if it comes earlier. A second load leaves all previous tile objects in the container, and the new tiles ignore the current radius and debug setting.

Loading should be repeatable and independent of order. Old tiles go away, and the last radius and debug value reach newly loaded tiles. Before the first load, the tile collection is empty rather than null, and lookups log the usual error and return null.

The component's own header comment states the weakness: loading must come before tile lookup, the debug switch or any radius change, because until then the dictionary is null. That puts a rule about call order on code that has no simple way of knowing it. The antenna announces its radius through a static event, and the console command and the swarm reach for tiles on their own schedule, so nothing in this class makes the rule hold.

The cause is that the _tiles field has no initial value and is only assigned inside LoadTiles. UpdateRadioRadius and SetTilesDebug both go straight to _tiles.Values. If the antenna announces a radius of 100 before the block exists, the handler throws a null reference exception. The radius itself is also lost, because nothing records it; even if the exception were swallowed, the tiles created afterwards would never hear about the 100.

The second half of the problem appears when LoadTiles runs again. The present line assigns a fresh dictionary and then instantiates a full new set under the same container. Nothing destroys the earlier objects, and nothing could do so completely, because out-of-range tiles are instantiated and initialized but never stored. They are unreachable from this class the moment the loop moves on.

The figures in the existing comment show the scale. With center tile (100, 200) the block covers Tx 95 to 105 and Ty 205 down to 195, which is 121 coordinates. Leaving zone tiles aside, one load creates 121 objects and a second creates another 121, so the container holds 242. If the center has moved to (103, 200) in between, the new block covers Tx 98 to 108, and the old objects for Tx 95 to 97 stay on the map with no entry in the dictionary. With the new behaviour the second load ends with 121 live objects in both cases.

I want LoadTiles to describe the whole result rather than add to whatever is there. It first clears the previous load, then walks the block as it does now, and finally brings the new tiles up to the state that has already been announced. To make clearing complete I keep a list, _spawnedTiles, holding every instantiated tile whether or not it ends up in the dictionary. A tile goes into that list straight after Instantiate, so even if a later step for that tile throws, the next load can still remove it.

An alternative is to clear by destroying every child of the container. That needs no list, but the container is a serialized transform that may hold other things placed in the scene, and deleting objects this class did not create would be a nasty surprise. Another alternative is to store the out-of-range tiles in the dictionary too, which would break the documented promise that Tiles contains only in-range ones and would let radius and debug changes reach tiles that have no tiler tile.

I also consider keeping tiles whose coordinate survives a reload instead of recreating them. It would save instantiation, but calling LoadExpeditionTile and Init twice on one object relies on those methods tolerating it, and I would have to verify that first. Destroying and creating again uses each tile exactly as it is used today, so it is the safer step.

For the announced state, a nullable float and a nullable bool are enough. Null means nothing has been said yet, and in that case the freshly created tiles keep whatever state they come with, which is what a first load gives now. Zero or false as a default would be wrong: a radius of zero would disable nearly every tile before the antenna has spoken, and a forced false would call SetDebug on tiles nobody has asked to change. Once a value exists, ApplyRememberedState passes it through the same two methods that handle live changes, so there is only one place where the distance comparison lives.

With the new lines, a radius of 100 announced early is recorded and loops over an empty dictionary. When the block loads, a tile whose pivot is exactly 100 from the antenna is enabled, since the comparison is less than or equal, and one at 140 is disabled if it was enabled. The antenna position is read when the radius is applied, not when it was announced, so a reload measures from where the antenna is at that time. Debug behaves alike: switching it on before loading does nothing visible, then every stored tile receives true once the load finishes.

The state is applied after the whole loop rather than per tile. Every tile has then had its LoadExpeditionTile and Init calls, in the same order as now, before it is enabled or disabled. One thing still has to be checked is whether enabling or disabling a tile in the same frame as its creation depends on anything the tile sets up in its Start; the antenna event could already arrive that early, so it is probably fine, but it becomes more common.

Callers see some differences. Tiles is an empty collection before the first load, so the console command's loop over it simply does nothing. GetTile before loading follows its documented path of logging an error and returning null; the fog marker already uses a null-conditional call there, while the swarm assigns the result to a variable and probably needs its null handling confirmed. Tiles also stays the same object across loads and is refilled, so a reference held by another component remains current, but it must not be enumerated while a load is running.

Fog deserves a separate mention. The fog marker sets it on individual tiles, and a replaced tile starts without that setting. A second load already produces new, unfogged tiles in the dictionary today, so this is no step backwards, but it is a limit: this class is never told which tiles are fogged in a form it can replay, and I do not try to guess. Similarly, a component that holds on to a tile from an earlier load ends up with a destroyed object, where at present it holds a live but orphaned one.

Destroy in Unity takes effect at the end of the frame, so old and new objects coexist briefly under the container during a reload. The dictionary is cleared at once, which means lookups and radius changes only ever meet the new tiles. I check each listed tile against null before touching its gameObject, because a tile may have been destroyed from elsewhere in the meantime and reading the property would then throw and stop the reload halfway.

Tests should pin down four things: that a radius announced before loading decides the state of tiles after it, including one at exactly the radius; that the debug value carries over in the same way; that after two loads and a frame the container holds only the second set, out-of-range tiles included; and that with no radius or debug value announced, loading calls none of Enable, Disable or SetDebug. The comments that describe the old order rule have to change with the behaviour, the header above all, since it tells readers the dictionary is null.

@@ -3,8 +3,9 @@
  * tile and keeps the in-range ones in a dictionary keyed by coordinate. Antenna radius changes
  * enable or disable those stored tiles by distance. Each frame it tracks the tile under the mouse
  * and switches the UI GraphicRaycaster off when the game cursor is over an object or the mouse is
- * over a zone tile. LoadTiles must run before GetTile, SetTilesDebug or any radius change, because
- * until then the dictionary is null.
+ * over a zone tile. LoadTiles may run more than once: each load first removes every tile object of
+ * the previous one. The last antenna radius and the last debug value are remembered, so they also
+ * reach tiles that are loaded after they were set. Until the first load the dictionary is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// Holds only tiles inside expedition range; zone tiles and out-of-range tiles are absent.
+        /// Empty until the first LoadTiles. Every load refills this same instance, so it must not
+        /// be enumerated while a load is running.
         /// </summary>
         public IReadOnlyDictionary<GoogleGeoTileCoordinate, ExpeditionTile> Tiles => _tiles;
         
@@ -45,7 +48,24 @@
         private ExpeditionTilerTile _currentSelectedTile;
         private Vector3 _lastClickMousePosition;
         private GraphicRaycaster _graphicRaycaster;
-        private Dictionary<GoogleGeoTileCoordinate, ExpeditionTile> _tiles;
+        private readonly Dictionary<GoogleGeoTileCoordinate, ExpeditionTile> _tiles =
+            new Dictionary<GoogleGeoTileCoordinate, ExpeditionTile>();
+
+        /// <summary>
+        /// Every tile object of the current load, including the out-of-range ones that are absent
+        /// from the dictionary, so that the next load can remove them all.
+        /// </summary>
+        private readonly List<ExpeditionTile> _spawnedTiles = new List<ExpeditionTile>();
+
+        /// <summary>
+        /// Last radius announced by the antenna; null until the first announcement.
+        /// </summary>
+        private float? _antennaRadius;
+
+        /// <summary>
+        /// Last value passed to SetTilesDebug; null until the first call.
+        /// </summary>
+        private bool? _debugValue;
 
         /// <summary>
         /// Expects ExpeditionGridController and GraphicRaycaster on the same GameObject. The static
@@ -60,7 +80,8 @@
 
 
         /// <summary>
-        /// Any coordinate not stored by LoadTiles logs an error and yields null.
+        /// Any coordinate not stored by the latest LoadTiles logs an error and yields null. Before
+        /// the first load that is every coordinate.
         /// </summary>
         public ExpeditionTile GetTile(GoogleGeoTileCoordinate coordinate)
         {
@@ -83,10 +104,13 @@
 
         /// <summary>
         /// A tile whose pivot lies at or within the radius of the antenna is enabled; radius 100
-        /// and distance 100 still enables. State is switched only when it differs.
+        /// and distance 100 still enables. State is switched only when it differs. The radius is
+        /// remembered for tiles that are loaded later.
         /// </summary>
         private void UpdateRadioRadius(float radius)
         {
+            _antennaRadius = radius;
+
             foreach (ExpeditionTile tile in _tiles.Values)
             {
                 if (Vector3.Distance(tile.TilerTile.Pivot, Antenna.antenaPosition) <= radius)
@@ -136,15 +160,17 @@
         }
 
         /// <summary>
+        /// Replaces the tiles of any previous load with a block around the current center tile.
         /// With center tile (100, 200) the start is (95, 205), covering Tx 95–105 and Ty 205 down
-        /// to 195. Zone tiles get no object at all. Out-of-range tiles are instantiated and
-        /// initialized but receive no tiler tile and are not stored.
+        /// to 195. Zone tiles get no object at all. The last known antenna radius and debug value
+        /// are applied once the whole block exists.
         /// </summary>
         public void LoadTiles()
         {
+            ClearTiles();
+
             var startTileCoordinates = new GoogleGeoTileCoordinate(ExpeditionGrid.CenterTile.Tx - 5,
                 ExpeditionGrid.CenterTile.Ty + 5, 15);
-            _tiles = new Dictionary<GoogleGeoTileCoordinate, ExpeditionTile>(_gridController.AllExpeditionTiles.Count);
 
             for (var i = 0; i < 11; i++)
             {
@@ -158,29 +184,80 @@
                         continue;
                     }
 
-                    ExpeditionTile expeditionTile = Instantiate(expeditionTilePrefab, container);
-
-                    if (ExpeditionGrid.IsInExpeditionRange(coordinate))
-                    {
-                        // Matches the grid tile by coordinate; the as cast gives null if that tile
-                        // is not an ExpeditionTilerTile.
-                        ExpeditionTilerTile tile = _gridController.ExpeditionGridTiles
-                            .Find(p => p.Coords.Equals(coordinate)) as ExpeditionTilerTile;
-                        expeditionTile.LoadExpeditionTile(tile);
-                        _tiles.Add(coordinate, expeditionTile);
-                    }
-
-                    expeditionTile.Init(coordinate, _squadsController);
-                }
-            }
-        }
-        
-
-        /// <summary>
-        /// Reaches only the stored, in-range tiles.
+                    SpawnTile(coordinate);
+                }
+            }
+
+            ApplyRememberedState();
+        }
+
+        /// <summary>
+        /// Destroys every tile object of the previous load, stored or not. Unity removes the objects
+        /// at the end of the frame, but the dictionary is empty at once.
+        /// </summary>
+        private void ClearTiles()
+        {
+            foreach (ExpeditionTile tile in _spawnedTiles)
+            {
+                // The tile may already have been destroyed from elsewhere.
+                if (tile != null)
+                {
+                    Destroy(tile.gameObject);
+                }
+            }
+
+            _spawnedTiles.Clear();
+            _tiles.Clear();
+        }
+
+        /// <summary>
+        /// Out-of-range tiles are instantiated and initialized but receive no tiler tile and are
+        /// not stored in the dictionary.
+        /// </summary>
+        private void SpawnTile(GoogleGeoTileCoordinate coordinate)
+        {
+            ExpeditionTile expeditionTile = Instantiate(expeditionTilePrefab, container);
+            _spawnedTiles.Add(expeditionTile);
+
+            if (ExpeditionGrid.IsInExpeditionRange(coordinate))
+            {
+                // Matches the grid tile by coordinate; the as cast gives null if that tile
+                // is not an ExpeditionTilerTile.
+                ExpeditionTilerTile tile = _gridController.ExpeditionGridTiles
+                    .Find(p => p.Coords.Equals(coordinate)) as ExpeditionTilerTile;
+                expeditionTile.LoadExpeditionTile(tile);
+                _tiles.Add(coordinate, expeditionTile);
+            }
+
+            expeditionTile.Init(coordinate, _squadsController);
+        }
+
+        /// <summary>
+        /// Brings freshly loaded tiles up to the last announced radius and debug value. A value that
+        /// was never announced leaves the tiles as they were created.
+        /// </summary>
+        private void ApplyRememberedState()
+        {
+            if (_antennaRadius.HasValue)
+            {
+                UpdateRadioRadius(_antennaRadius.Value);
+            }
+
+            if (_debugValue.HasValue)
+            {
+                SetTilesDebug(_debugValue.Value);
+            }
+        }
+        
+
+        /// <summary>
+        /// Reaches only the stored, in-range tiles. The value is remembered for tiles that are
+        /// loaded later.
         /// </summary>
         public void SetTilesDebug(bool value)
         {
+            _debugValue = value;
+
             foreach (ExpeditionTile tile in _tiles.Values)
             {
                 tile.SetDebug(value);
